Two things in how a source ladder is split into networks go wrong. The split trusts the comment lines to arrive in row order. If they do not, row ranges overlap and descriptions attach to the wrong rungs. A stray GROUPE with no open GROUP pushes the nesting depth below zero. Every later comment and GROUP then stops splitting, so the rest of the diagram folds into one network. Splitting should be correct whatever order the comments come in, and a stray GROUPE should not disturb later grouping. Networks with no rows, no description and no line comments, such as an empty GROUP/GROUPE pair, should not produce blank target networks.

Initialize walks `origin.Lines` by index. It forms runs of comments on consecutive rows and turns the gap after each run into a network. A run grows only while the next line's Y is at most one more than the current run end. The comment on that loop says outright that Lines must be ordered by Y. Nothing enforces that. The walk simply reads `origin.Lines[ym]` in whatever order the source ladder keeps it.

The effect of unsorted input is concrete. Take comments on rows 7, 2 and 3, stored in that order, with Height 10. The virtual first pass sees row 7 first and builds a network for rows 0..6 with no text. The next pass starts at row 7. Row 2 is not greater than 7 + 1, so it joins the run, and row 3 joins as well. `_rowstart` becomes 4 and `_rowend` becomes Height, giving a second network of rows 4..9 whose text is row 7's comment followed by rows 2 and 3. The two networks overlap on rows 4..6, and row 7's text lands on the wrong rungs. With the lines sorted, the same input gives exactly the example the file's own comment describes: rows 0..1 with no comment, rows 4..6 with the text of rows 2 and 3, and rows 8..9 with the text of row 7.

I could check the order and fail on unsorted input, but converting a diagram is more useful than refusing it. So I sort a local copy with `OrderBy(item => item.Y).ToList()` at the top of Initialize and walk that everywhere `origin.Lines` was indexed. OrderBy is stable, so lines that share a row keep their relative order. The run condition lets a line with the same Y continue a run, so their concatenated text comes out as before. I do not touch `origin.Lines` itself, because XDConvertNetwork reads `parent.Origin` and may rely on it as it is.

The second problem is in the GROUPE case. Only `gf == 1` closes a network, but `gf--` runs unconditionally. A GROUPE at depth 0 therefore drives `gf` to -1. From then on the `gf == 0` test that starts a new network for each comment run fails. Each later run takes the else branch and merely stretches the open network and appends line comments. A later GROUP only brings the depth back to 0 without splitting, and the next GROUPE sends it to -1 again.

An example makes the collapse clear. Take Height 10, a comment on row 4, a GROUPE on row 1, a GROUP on row 6 and a GROUPE on row 8. Today the first network covers rows 0..3, and the GROUPE on row 1 drops the depth to -1. The comment on row 4 then extends that same network to RowCount 10 and becomes a line comment instead of a description. The GROUP on row 6 returns to depth 0 without splitting, and the GROUPE on row 8 goes back to -1. The result is a single network for the whole diagram.

With the fix, the stray GROUPE is ignored and the depth stays at 0. The comment on row 4 starts a network of rows 5..9 with that text. The GROUP on row 6 cuts it down to row 5 and opens the group body at row 7. The GROUPE on row 8 closes the body at RowCount 1 and opens a final network at row 9. The result is four networks: rows 0..3, 5, 7 and 9.

The fix for the depth is simply to leave the switch when `gf == 0` before anything else in the GROUPE case runs. The marker's row stays in whatever network is open, exactly as any other row of column 0 would. I considered clamping with `Math.Max(gf - 1, 0)` after the decrement. That would also keep the depth sane, but an explicit early exit states the rule more plainly and keeps the `gf == 1` branch untouched. An unclosed GROUP needs nothing. Each later comment pass already extends the open network to its `_rowend`, and the network created at the GROUP already reaches the end of its range, so the group quietly runs to the end of the diagram.

The third gap is empty networks. A GROUP immediately followed by a GROUPE creates a body network and then sets its RowCount to `y - active.RowStart`, which is zero. That network has no Comment and no LineCmts, yet Convert still pairs it with a target network, adding one if needed. Take GROUP on row 3, GROUPE on row 4 and Height 6 with no comments. Today that yields three networks: rows 0..2, an empty one at row 4, and row 5. After the change the empty one is removed and only two remain.

I prune once at the very end of Initialize with `children.RemoveAll`. Earlier pruning would be wrong, because a zero-row network opened by a GROUP can still grow when a comment inside the group extends it. The predicate requires all three of RowCount at most zero, an empty or null Comment, and no LineCmts. A comment on the last row still produces a zero-row network, but it carries a description and stays, as it does today. A diagram with Height 0 and no comments now yields no networks, and Convert then just loops zero times.

While touching the walk I pull the run search and the text joining into two small static helpers, FindRunEnd and JoinComments. The loop header, the `_rowend` lookup and the description code all shrink and read against the sorted list. FindRunEnd returns the index after the run. The last comment of the run is then `lines[ym - 1]` when the run holds more than its head, and the head `src` otherwise. This is how the virtual Y = -1 line stays the run end when no real comment sits on row 0. `_rowend` reads `lines[ym].Y` directly instead of the leftover `end` variable. That is the same value, since `end` held exactly the line that broke the loop. JoinComments starts at `Math.Max(first, 0)`, which replaces the `index >= 0` check that skipped the virtual line.

The marker scan still starts at `Math.Max(cmt.Y, 0)` and the GROUP case is unchanged. Well-formed, already-sorted input gives the same networks, descriptions and line comments as before. The only exception is the empty networks, which the task asks to drop. Line comments inside a group are now added in row order, which is the order XDConvertNetwork would most plausibly expect anyway. I still have to check how it places them.

Several comments become false and need mending. The remark that Lines must be ordered by Y goes. The note that `end` holds the first comment after the run now refers to `lines[ym]`. The file header mentions the row-order walk, the ignored stray GROUPE and the dropped empty networks. The new helpers get short Chinese summaries like Initialize, plus English comments in the style of the rest of the file.

Tests should pin down several cases. Comments stored as 7, 2, 3 must give the three documented ranges. Two comments on the same row must join in stored order. A stray GROUPE ahead of a real GROUP/GROUPE pair must still give the four networks computed above. An empty GROUP/GROUPE pair must disappear from Children, while a zero-row network with a description survives. An unclosed GROUP must still reach Height.

@@ -1,9 +1,10 @@
 /*
  * Splits one source ladder diagram into networks and converts each into a target ladder. The
- * constructor runs Initialize, which walks the comment lines and the GROUP and GROUPE markers in
- * column 0 to set each XDConvertNetwork's row range, description and embedded line comments.
- * Convert runs once Target is set: it pairs the i-th network with the i-th target network, adding
- * target networks when there are too few.
+ * constructor runs Initialize, which walks the comment lines in row order together with the GROUP
+ * and GROUPE markers in column 0 to set each XDConvertNetwork's row range, description and
+ * embedded line comments. A GROUPE with no open GROUP is ignored, and networks left with no rows,
+ * no description and no line comments are dropped. Convert runs once Target is set: it pairs the
+ * i-th network with the i-th target network, adding target networks when there are too few.
  */
 using System;
 using System.Text;
@@ -46,51 +47,36 @@
         /// </summary>
         protected void Initialize()
         {
-            // yesy indexes the first comment line of the current run, with -1 standing for a
-            // virtual line above the diagram; ym is the line after the run; gf is the GROUP
-            // nesting depth.
+            // The comment lines are walked in row order whatever order the source keeps them in;
+            // OrderBy is stable, so lines sharing a row keep their relative order.
+            List<XDLineComment> lines = origin.Lines.OrderBy(item => item.Y).ToList();
+            // yesy indexes the first comment line of the current run in lines, with -1 standing
+            // for a virtual line above the diagram; ym is the line after the run; gf is the GROUP
+            // nesting depth, which never drops below zero.
             int yesy = -1, ym = 0, gf = 0;
             XDConvertNetwork active = null;
-            for (; yesy < origin.Lines.Count(); yesy = ym)
+            for (; yesy < lines.Count; yesy = ym)
             {
                 // The virtual comment at Y = -1 lets the rows before the first real comment form a
                 // network of their own.
-                XDLineComment src = yesy >= 0 ? origin.Lines[yesy] : new XDLineComment(origin){ Y = -1};
-                XDLineComment cmt = src, end = null;
-                ym = yesy + 1;
-                // Extends the run while each comment sits on the row right after the previous one;
-                // Lines must be ordered by Y.
-                for (; ym < origin.Lines.Count(); ym++)
-                {
-                    end = origin.Lines[ym];
-                    if (end.Y > cmt.Y + 1)
-                    {
-                        break;
-                    }
-                    cmt = end;
-                }
+                XDLineComment src = yesy >= 0 ? lines[yesy] : new XDLineComment(origin){ Y = -1};
+                // The run covers lines yesy to ym - 1; cmt is its last comment, which is src
+                // itself when the run holds no further line.
+                ym = FindRunEnd(lines, yesy, src);
+                XDLineComment cmt = ym - 1 > yesy ? lines[ym - 1] : src;
                 // Example with comments on rows 2, 3 and 7 and Height 10: the passes yield rows
                 // 0..1 with no comment, rows 4..6 with the text of rows 2 and 3, and rows 8..9
                 // with the text of row 7.
                 int _rowstart = cmt.Y + 1;
-                // end holds the first comment after the run, and its row bounds this range; with
-                // no later comment the range runs to Height.
-                int _rowend = ym < origin.Lines.Count() ? end.Y : origin.Height;
+                // lines[ym] is the first comment after the run, and its row bounds this range;
+                // with no later comment the range runs to Height.
+                int _rowend = ym < lines.Count ? lines[ym].Y : origin.Height;
                 // Outside a group, each comment run starts a new network described by the run's
                 // text, joined with no separator.
                 if (gf == 0)
                 {
-                    StringBuilder sb = new StringBuilder();
                     active = new XDConvertNetwork(this, _rowstart, _rowend - _rowstart);
-                    for (int index = yesy; index < ym; index++)
-                    {
-                        if (index >= 0)
-                        {
-                            XDLineComment line = origin.Lines[index];
-                            sb.Append(line.Comment);
-                        }
-                    }
-                    active.Comment = sb.ToString();
+                    active.Comment = JoinComments(lines, yesy, ym);
                     children.Add(active);
                 }
                 else if (active != null)
@@ -101,8 +87,7 @@
                     active.RowCount = _rowend - active.RowStart;
                     for (int index = yesy; index < ym; index++)
                     {
-                        XDLineComment line = origin.Lines[index];
-                        active.LineCmts.Add(line);
+                        active.LineCmts.Add(lines[index]);
                     }
                 }
                 // Scans column 0 for group markers; Math.Max keeps the virtual row -1 off the
@@ -134,6 +119,13 @@
                             gf++;
                             break;
                         case "GROUPE":
+                            // A GROUPE with no GROUP open is ignored: its row stays in the current
+                            // network and the depth never drops below zero, so later comments and
+                            // GROUPs still split as usual.
+                            if (gf == 0)
+                            {
+                                break;
+                            }
                             // Only the outermost GROUPE closes the network; the rows after it
                             // begin a new network.
                             if (gf == 1)
@@ -151,6 +143,48 @@
                     }
                 }
             }
+            // Networks left with no rows, no description and no line comments, such as the body
+            // of a GROUP closed on the next row, would only give blank target networks. They are
+            // dropped once every pass is done, because an open network can still grow until then.
+            children.RemoveAll(network => network.RowCount <= 0
+                && string.IsNullOrEmpty(network.Comment)
+                && !network.LineCmts.Any());
+        }
+
+        /// <summary>
+        /// 查找注释段的结束位置
+        /// </summary>
+        // Returns the index of the first line after the run that starts at first; the run grows
+        // while each comment sits on the row right after the previous one, or on the same row.
+        // head is the run's first comment, which for first = -1 is the virtual line at Y = -1.
+        private static int FindRunEnd(IList<XDLineComment> lines, int first, XDLineComment head)
+        {
+            XDLineComment last = head;
+            int next = first + 1;
+            for (; next < lines.Count; next++)
+            {
+                if (lines[next].Y > last.Y + 1)
+                {
+                    break;
+                }
+                last = lines[next];
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 合并注释段的文本
+        /// </summary>
+        // Joins the text of lines first to next - 1 with no separator, skipping the virtual line
+        // at index -1.
+        private static string JoinComments(IList<XDLineComment> lines, int first, int next)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int index = Math.Max(first, 0); index < next; index++)
+            {
+                sb.Append(lines[index].Comment);
+            }
+            return sb.ToString();
         }
 
         public void Convert()
